A grafcet chart can list the POUs of its steps and transitions, but someone holding one of those POUs cannot ask the chart which step or transition it belongs to. The list gives no hint either, as its order differs from the element order. Let the chart answer that question, with no element for a POU it does not hold. The existing POU list must stay as it is.

GetAllIlLadderPous projects each GrafcetNodeStep to its StepIlLadderPou and each GrafcetTransition to its TransitionPou, joins the two sequences and drops the nulls. Once the projection has run, the element behind each POU is gone. The position in the result does not help, because steps come before transitions and elements without a POU are skipped. Take a chart whose elements are a transition holding pt, a step with no POU and a step holding pb, in that order. The property yields pb, then pt, so pb sits at position 0 although its step is the third element. Today a caller has to search both element kinds and repeat the knowledge of which property holds the POU on each.

I want a public method on the chart, FindElementOfPou, that takes an IlLadderPou and returns the IGrafcetElement holding it, or null. The rule for which POU belongs to which element would then exist twice, once in the property and once in the lookup, so I put it in one private helper, GetPouOfElement, and have both use it. The property still concatenates steps before transitions, still filters nulls and stays lazy. Only the point where the element turns into its POU moves behind the join. Changing the property to return pairs would be another way, but it would break whoever enumerates it as IlLadderPou.

The comparison is by reference. The question is which element holds this very object, and the copy constructor exists to give a second chart its own POUs. A POU taken from the source should therefore find nothing in the copy, even if the type were to treat two POUs with the same content as equal. With ReferenceEquals that does not depend on how IlLadderPou defines equality.

Null needs care. The helper returns null for a step or transition without a POU, and also for forks and junctions, so a null argument would match the first of those. In the example chart it would return the step with no POU, which is a wrong answer. The method therefore returns null at once for a null argument. If two elements share a POU, the first in element order wins; that probably never happens in a sound chart, so I do not treat it as an error. The search walks the current elements on each call, so it follows later changes to the chart without any bookkeeping.

Tests should pin down that pb finds the third element and pt the first in the example chart, that null finds nothing although one step has no POU, and that a POU from a source chart finds nothing in its copy. One more should assert that GetAllIlLadderPous still yields pb and then pt. The overview comment at the top describes the property, so it should mention the lookup as well.

@@ -4,7 +4,7 @@
  * and records each original against its copy, then rebuilds every link through that record. This
  * way the new chart never points at elements of the source. CloneUnit goes through this
  * constructor, and GetAllIlLadderPous collects the step and transition POUs from the current
- * elements.
+ * elements. FindElementOfPou goes the other way, from such a POU to the element that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +117,40 @@
             {
                 // Lazy: each enumeration reads the current elements. Step POUs come first, then
                 // transition POUs, each in element order, and null POUs are skipped.
-                return _elements.OfType<GrafcetNodeStep>().Select(s => (IlLadderPou)s.StepIlLadderPou)
-                                .Concat(_elements.OfType<GrafcetTransition>().Select(t => t.TransitionPou))
+                return _elements.OfType<GrafcetNodeStep>()
+                                .Concat<IGrafcetElement>(_elements.OfType<GrafcetTransition>())
+                                .Select(e => GetPouOfElement(e))
                                 .Where(p => p != null);
             }
+        }
+
+        /// <summary>
+        /// The step or transition of this chart that holds <paramref name="pou"/>, or null when
+        /// there is none.
+        /// </summary>
+        public IGrafcetElement FindElementOfPou(IlLadderPou pou)
+        {
+            // Elements without a POU must not match a null argument.
+            if (pou == null)
+            {
+                return null;
+            }
+            // Compared by reference, so a POU of another chart never matches its copy here.
+            return _elements.FirstOrDefault(e => ReferenceEquals(GetPouOfElement(e), pou));
+        }
+
+        /// <summary>
+        /// The POU held by a step or a transition; null for every other element kind.
+        /// </summary>
+        private static IlLadderPou GetPouOfElement(IGrafcetElement element)
+        {
+            var step = element as GrafcetNodeStep;
+            if (step != null)
+            {
+                return (IlLadderPou)step.StepIlLadderPou;
+            }
+            var transition = element as GrafcetTransition;
+            return transition == null ? null : transition.TransitionPou;
         }
 
         /// <inheritdoc/>
